When the parent announces that all its properties may have changed, by raising PropertyChanged with a null or empty name, both quick-filter models stay silent. The bar then keeps showing old counts, duration totals and visibility until a more specific notification arrives. In the summary and presence models alike, such an announcement should refresh everything they read from the parent. Other notifications should behave as they do today.

Each handler switches on e.PropertyName and recognises two strings, ItemsListChanged and DurationSumVisibility. In the INotifyPropertyChanged contract, a null or empty name is also meaningful: it says that every property of the sender may have changed. The switch has no case for it, so the widest announcement the parent can make falls through with the unknown names and has no effect. These models take their values from the parent, so a notification dropped here leaves the view with whatever it read last.

With an empty name, the present switch matches nothing and the model raises no event, even if a count has gone from 12 to 15; a bound label keeps its 12. With the new case, the same input first raises DurationSumVisibility and then continues into the ItemsListChanged case, which announces every count and duration text, so the label is read again and shows 15. A null name takes the same route. A name such as "Title" matches nothing before or after, and the two known names go to the same cases as now.

The shortest alternative is to pass the empty name straight on. WPF bindings understand that, but it would declare every property of the model changed, including any that do not depend on the parent, and a subscriber that compares names would have to know the convention too. Raising the specific names keeps the model's events in the form its subscribers already get. Jumping to the ItemsListChanged case also avoids a second copy of the list of texts, which could drift from the first. C# allows null as a case label for a string switch, so both forms can share one body without a separate check ahead of the switch.

Both models need this, because the presence handler follows the same mapping and has the same gap. The summary handler's comment says that any other property name is ignored; I want it to say plainly that this concerns names that are not empty. The embedded summary model passes itself in as the parent and disposes the filter model afterwards, and neither step is affected. Whether any parent raises the blanket form today still has to be checked. If one does, a binding that reaches the texts through the parent probably does not recover by itself, since the parent hands back the same filter model instance.

The only difference a subscriber can notice is that events now arrive where there were none. A test should use a stub parent, raise null and then an empty string against each model, and expect DurationSumVisibility plus all ten text names each time. It should also pin down that an unrelated name still raises nothing, that DurationSumVisibility alone does not announce the texts, and that a blanket notification after Dispose produces no events.

@@ -199,6 +199,15 @@
 		{
 			switch (e.PropertyName)
 			{
+				// A null or empty name means that any property of the parent may have changed.
+				// Everything read from the parent is announced then: the visibility here, and the
+				// texts by continuing with the ItemsListChanged case.
+				case null:
+				case "":
+					{
+						this.OnPropertyChanged("DurationSumVisibility");
+					}
+					goto case "ItemsListChanged";
 				// ItemsListChanged is a signal name rather than a property of this class. When the
 				// parent's items change, every count and duration text is announced as changed, so
 				// bindings call the getters again and recompute from the parent.
@@ -218,8 +227,8 @@
 					}
 					break;
 				// Forwarded under the same name so bindings to this model's own
-				// DurationSumVisibility pick up the parent's new value. Any other property name is
-				// ignored.
+				// DurationSumVisibility pick up the parent's new value. Any other name that is not
+				// empty is ignored.
 				case "DurationSumVisibility":
 					{
 						this.OnPropertyChanged("DurationSumVisibility");
@@ -409,8 +418,16 @@
 		{
 			switch (e.PropertyName)
 			{
-				// Same mapping as the summary model: a change to the parent's item list refreshes
-				// all ten texts, and a visibility change is passed on by name.
+				// Same mapping as the summary model: a null or empty name stands for all of the
+				// parent's properties, so the visibility and the texts are both announced.
+				case null:
+				case "":
+					{
+						OnPropertyChanged("DurationSumVisibility");
+					}
+					goto case "ItemsListChanged";
+				// A change to the parent's item list refreshes all ten texts, and a visibility
+				// change is passed on by name.
 				case "ItemsListChanged":
 					{
 						OnPropertyChanged("TitleFiltersText");
